When referencing runs over several process controllers and is cancelled, fails, or has one controller declined partway, the page keeps no record of which units are still unreferenced. The operator has to start again from the first controller and repeat measurements that already succeeded.

The page's view model should offer a way to reference only the units the last run left unfinished, under the same reference condition. It should also expose how many units are outstanding, so a view can show it. Starting any new referencing run replaces the earlier remainder. The existing referencing commands must behave as they do today.

The worker behind the referencing commands takes a set of units, turns them into a lookup by measurement system name and handles one controller after another. When it ends, the only thing it hands back is whether the run was cancelled, or an exception if a controller's task failed. Which controllers had already finished by then is known inside the loop and lost as soon as the method exits.

That loss matters most when several groups are on the page. As far as I know, the view model is created both for a single chamber and for a whole list of groups, so a run over many controllers is an ordinary case. Each controller is a real measurement, and redoing finished ones only because a later one was cancelled costs the operator time for nothing.

A concrete case: PC1 holds units A1 and A2, and PC2 holds B1. PC1 completes, then the operator cancels while PC2 is busy. Today the worker returns true and nothing else survives. The only bulk choice is the same command again, which selects its units by capability, so it starts once more with A1 and A2 as long as they are still capable.

With the new behaviour the same run starts with all three units remaining. When PC1 finishes, A1 and A2 drop out and the count goes from 3 to 1. The cancel during PC2 leaves B1 in place, so the count stays at 1 and the new command references B1 alone, using the condition of the interrupted run.

I consider making the existing commands resume by themselves, but that would change what they do. An operator who presses the internal reference command expects every capable unit to be measured, perhaps precisely because conditions have changed. A separate command keeps that meaning intact and makes resuming a deliberate choice. Swallowing a controller's error and carrying on with the rest is another option, but it would hide or delay an exception that surfaces immediately today, so I leave the rethrow where it is.

The central decision is when a controller counts as done. I take a local flag per controller, false at first, and set it in the background task only after the service call has returned without throwing. An exception of any kind jumps past that assignment. A declined device action never starts the task, so the flag stays false there as well and the units remain outstanding even though the run is not reported as cancelled.

Cancellation needs more care. The service may answer a cancel by throwing OperationCanceledException, or it may simply return early; I can't be sure which. The flag therefore becomes true only if no cancellation has been requested at that moment. If the measurement did complete just as cancel was pressed, the worst outcome is that one controller is measured a second time. The opposite mistake would mark a unit as referenced when it isn't, which is far worse.

If PC1 throws in the same example, its flag is false and the worker rethrows before the remainder is touched. All three units stay outstanding, the count reads 3, and the exception reaches the dialog exactly as before. Resuming then means the full set again, which is correct because nothing was finished.

The remaining set is read by the command's availability check, probably on the UI thread, while the worker changes it from another. For that reason I never modify the list in place. After each finished controller the worker builds a new list without that controller's units and swaps the reference, so a reader always enumerates a stable list. The task writes the flag before the wait handle is released and the worker reads it after waiting, so that hand-over is safe too.

The order at the start of a run also matters. The in-progress flag goes up before the remaining set is filled, so the new command does not become available while a run is only just beginning. Resuming passes units taken from the remaining list back into the same worker, which then overwrites that list. This is harmless, because the lookup has already copied the units and the resume method works from its own filtered list.

A unit's capability can change between the interrupted run and the resumed one. I don't want to send a unit to the service for a condition it no longer supports, so both the availability check and the resume itself apply the capability test that belongs to the stored condition: internal capability for internal, minimum or maximum for those two, and either of them for all. A unit that fails the test is left out, and it disappears from the remainder once the resumed run starts. Until then the count can include a unit the command would skip; I accept that, because the unit really is still unreferenced.

Only one remainder is kept. If an internal run is interrupted and the operator then starts a white reference, the white run takes its place. Keeping one remainder per condition would need several commands or some kind of selection, and that is more than a small addition should bring. Nor does the list learn about a unit referenced through some other path; resuming would measure that unit again, which is redundant but not wrong.

For the view, the count is a read-only property that raises a change notification every time the set is replaced, so it also works as simple progress while a run is active. The command is created in the constructor next to the other referencing commands and is probably refreshed by the same general UpdateCommands call. It uses the same busy dialog title, cancel callback and waiting texts, choosing the internal or external wording by condition. A page still has to bind a button and perhaps a label to make use of it, and that belongs in the view. The constructor's parameters stay the same, so the places that create this object are unaffected.

Tests should pin down the three-unit case: after a cancel on the second controller the count is 1, and the resumed run asks the service only for PC2 with B1 under the original condition. They should also cover a failure on the first controller leaving 3 with the exception still thrown, a declined device action leaving just that controller's units, a full success leaving 0 with the command unavailable, and the command being unavailable while any run is active. A last case should remove a unit's capability before resuming and check that the unit is not sent.

@@ -56,6 +56,15 @@
 		/// start.
 		/// </summary>
 		private bool _referencingInProgress;
+		/// <summary>
+		/// Holds the units the last referencing run has not finished. The list is always replaced
+		/// as a whole and never modified, because it can be read while the worker is running.
+		/// </summary>
+		private List<ProcessControllersPropertiesUnitViewModel> _unitsRemainingToReference = new();
+		/// <summary>
+		/// The condition of the last referencing run, which also applies to its remaining units.
+		/// </summary>
+		private ReferenceConditionType _remainingReferenceConditionType;
 		private bool _hasAlignmentCalibrationSection;
 		private bool _canExecuteAlignmentCalibration;
 
@@ -127,6 +136,11 @@
 
 				_referencingCancelled = false;
 				_referencingInProgress = true;
+
+				// Every unit counts as remaining until its controller has finished. This replaces
+				// the remainder of any earlier run.
+				_remainingReferenceConditionType = referenceConditionType;
+				UnitsRemainingToReference = processControllers.SelectMany(x => x).ToList();
 
 				// Flags are set before this call so the referencing commands are disabled for the
 				// whole run.
@@ -148,6 +162,8 @@
 					// reference task finishes or the device action is cancelled.
 					var wait = new ManualResetEvent(false);
 					Exception referenceError = null;
+					// Stays false when the device action is declined, because the task never runs.
+					var isReferenced = false;
 
 					void ExecuteReferenceAction()
 					{
@@ -185,6 +201,10 @@
 										// the wait and the worker rethrows it.
 										throw new NotSupportedException($"Unsupported reference condition type: {referenceConditionType}.");
 								}
+
+								// After a cancel request the result is not trusted, even if the
+								// service returned normally.
+								isReferenced = !_referencingCancelled;
 							}
 							catch (OperationCanceledException)
 							{
@@ -225,6 +245,13 @@
 						// trace. The finally block still clears the in-progress flag.
 						ExceptionDispatchInfo.Capture(referenceError).Throw();
 					}
+
+					// A controller that was declined, cancelled or failed keeps its units among
+					// the remaining ones.
+					if (isReferenced)
+					{
+						UnitsRemainingToReference = UnitsRemainingToReference.Except(group).ToList();
+					}
 				}
 
 				return _referencingCancelled;
@@ -371,6 +398,68 @@
 		private bool CanReferenceAllExternal()
 		{
 			return Units.Any(x => x.DeviceProperties.CanReferenceExternalMinimum || x.DeviceProperties.CanReferenceExternalMaximum) && !_referencingInProgress;
+		}
+
+		private List<ProcessControllersPropertiesUnitViewModel> UnitsRemainingToReference
+		{
+			get
+			{
+				return _unitsRemainingToReference;
+			}
+
+			set
+			{
+				_unitsRemainingToReference = value;
+
+				OnPropertyChanged(nameof(RemainingReferenceUnitCount));
+			}
+		}
+
+		public int RemainingReferenceUnitCount
+		{
+			get { return UnitsRemainingToReference.Count; }
+		}
+
+		public RelayCommand ReferenceRemainingCommand { get; }
+
+		private void ReferenceRemaining()
+		{
+			// Both values are taken before the worker starts, because it overwrites the fields.
+			var referenceConditionType = _remainingReferenceConditionType;
+			var units = UnitsRemainingToReference.Where(x => CanReferenceUnit(x, referenceConditionType)).ToList();
+			var message = referenceConditionType == ReferenceConditionType.Internal
+				? "Please wait while reading internal reference...".Localize()
+				: "Please wait while reading external reference...".Localize();
+
+			Parent.DialogHost.ShowBusyDialog("Referencing".Localize(), message, () => ReferenceAllWorker(referenceConditionType, units), CancelReferencing);
+		}
+
+		private bool CanReferenceRemaining()
+		{
+			return !_referencingInProgress && UnitsRemainingToReference.Any(x => CanReferenceUnit(x, _remainingReferenceConditionType));
+		}
+
+		private static bool CanReferenceUnit(ProcessControllersPropertiesUnitViewModel unit, ReferenceConditionType referenceConditionType)
+		{
+			// The capabilities can change after a run, so they are checked again before its
+			// remaining units are referenced.
+			switch (referenceConditionType)
+			{
+				case ReferenceConditionType.Internal:
+					return unit.DeviceProperties.CanReferenceInternal;
+
+				case ReferenceConditionType.ExternalMinimum:
+					return unit.DeviceProperties.CanReferenceExternalMinimum;
+
+				case ReferenceConditionType.ExternalMaximum:
+					return unit.DeviceProperties.CanReferenceExternalMaximum;
+
+				case ReferenceConditionType.All:
+					return unit.DeviceProperties.CanReferenceExternalMinimum || unit.DeviceProperties.CanReferenceExternalMaximum;
+
+				default:
+					return false;
+			}
 		}
 
 		public RelayCommand EnableMaintenanceModeCommand { get; }
@@ -534,6 +623,7 @@
 			ReferenceBlankOrBlackCommand		= new RelayCommand(ReferenceConditionBlankOrBlack, CanReferenceBlankOrBlackCondition);
 			ReferenceAllExternalCommand			= new RelayCommand(ReferenceExternal, CanReferenceAllExternal);
 			ReferenceAllInternalCommand			= new RelayCommand(ReferenceInternal, CanReferenceAllInternal);
+			ReferenceRemainingCommand			= new RelayCommand(ReferenceRemaining, CanReferenceRemaining);
 
 			// Only initialized units with some external referencing capability decide the button
 			// texts and which rows are shown.
